Dialogue that runs for more than one line currently has to be driven by hand. Each caller keeps its own list of lines and an index, listens for the end of each talk, and calls Talk again for the next one. The dialogue front end should be able to take a sequence of lines, each for a side and optionally bringing that side in first, and speak them in order on its own. Callers should be able to skip the current line, drop the lines still waiting, and learn when the last line has finished. isActive should stay true between queued lines. Existing Talk, EndTalk and EndDialog behaviour must stay usable as it is.

Today the front end knows about exactly one line at a time. Talk sets m_IsActive, starts the character talking, subscribes OnCharacterTalkEnded once, and raises the static OnTalkStarted. When the character reports that it is done, OnCharacterTalkEnded unsubscribes, clears m_IsActive and re-raises OnTalkEnded with the side. Nothing in the class remembers what should be said next. A multi-line conversation therefore has to live in the caller. The menu code in the program does exactly that: it holds an array of entries with a side and a text, steps an index, subscribes to OnTalkEnded, and calls Talk for each entry. Every dialogue sequence has to rebuild that loop.

The gap is in this class's own job, which is sequencing what the left and right characters say, so the fix belongs here. I want a queue of lines. Each line holds a Side, its text and an optional flag to call Show for that side before speaking. Lines play in order, and each starts when the previous one's talk ends. I add a small private QueuedLine struct next to the Side enum, a Queue<QueuedLine> member, a flag saying whether a queue is playing, and the side of the line currently being spoken from it. Queue<T> lives in System.Collections.Generic, so that import comes with the change.

The public surface follows from what callers need. QueueTalk enqueues a line, and if no queue is playing yet it starts the first line at once. SkipLine cuts the current queued line short and moves on. ClearQueue drops the lines not yet spoken but lets the current one finish. The isPlayingQueue and queuedLineCount properties answer the questions the menu code currently answers with its own index. A new static OnQueueFinished event fires after the last queued line ends. These names have to be public because callers call them.

I considered building the queue on top of the public Talk, so that advancing just calls Talk again. The trouble is that a direct Talk from a caller has to mean "I am taking over". If queued playback went through the same entry point, I could not tell a caller's Talk from the queue's own. So I move the existing body of Talk, unchanged, into a private static TalkLine. Its behaviour stays the same: it sets the flag, calls Character.Talk, removes and re-adds the handler, and raises OnTalkStarted. The public Talk now first stops any playing queue and then calls TalkLine. For callers that never queue anything, the queue is always empty and the flag false, so Talk behaves exactly as before.

Advancing happens in OnCharacterTalkEnded. It advances only when a queue is playing and the side that ended is m_QueueSide. A direct talk started before the queue began, on the other side, can still end while the queue speaks. Such a talk must neither advance the queue nor clear isActive.

The rule for m_IsActive is therefore m_IsPlayingQueue && (side != m_QueueSide || m_Queue.Count > 0). With no queue playing, that is false, as today. The static OnTalkEnded is then raised as before. Only afterwards do I check the playing flag again, because a handler may call Talk, EndTalk or EndDialog, and all of them stop the queue. If it is still playing, AdvanceQueue either dequeues and plays the next line or finishes. Finishing clears the playing flag and m_IsActive and raises OnQueueFinished.

An example with two lines. QueueTalk(Left, "a") then QueueTalk(Right, "b"). The first call starts "a" at once, and after it queuedLineCount is 0. The second call only enqueues, so queuedLineCount becomes 1 and isPlayingQueue is true. When the left character ends, the handler computes side Left, which equals m_QueueSide. m_IsActive is set to true because one line is waiting, and OnTalkEnded(Left) is raised. Then "b" starts on the right with queuedLineCount back to 0. When that ends, m_IsActive is false and OnTalkEnded(Right) fires, then OnQueueFinished. Under the present code the same two lines need a caller-side handler. At the moment OnTalkEnded(Left) is raised, isActive reads false until that handler's Talk sets it again.

EndTalk already unsubscribes before ending the character, so the static OnTalkEnded is not raised for that side. A queue would then wait forever for an end that never reports. So EndTalk now also stops the queue, and its comment says so. EndDialog deactivates both characters, which stops their talk coroutines. The comment there already notes that no OnTalkEnded is raised in that case. It now stops the queue as well, without raising OnQueueFinished, to match that existing rule that cut-off dialogue is not reported. OnLevelWasLoaded goes through EndDialog, so a level load also drops pending lines.

SkipLine uses the same pattern as EndTalk. It unsubscribes the handler from the character of m_QueueSide, calls Character.EndTalk, and then calls AdvanceQueue directly. The end is not routed back through the handler, so for a skipped line the static OnTalkEnded is not raised, the same as EndTalk today. Skipping the last line raises OnQueueFinished and clears m_IsActive. TalkLine had set it to true, and nothing else would reset it.

ClearQueue empties the waiting lines but keeps the playing flag. The current line ends normally, the handler sees an empty queue, and OnQueueFinished still fires. A caller that wants to stop now rather than after the current line uses EndTalk or EndDialog. The private StopQueue, which clears the queue and the flag together, is what Talk, EndTalk and EndDialog use. It is kept separate from ClearQueue because those paths must not leave the flag set.

Re-entrancy needs care because events are raised mid-sequence. If an OnTalkEnded subscriber calls QueueTalk while the last queued line is ending, m_IsPlayingQueue is still true at that moment. The call only enqueues, and AdvanceQueue then plays it, so the queue continues rather than starting twice. An OnTalkStarted subscriber that calls Talk while TalkLine runs for a queued line will stop the queue. That matches the rule that a direct Talk takes over. If a direct Talk is in progress on the same side when QueueTalk starts a line there, the character is simply told to talk again. That probably replaces the running line, depending on how Character.Talk handles a restart.

Comments have to follow the change. The file header and the isActive summary now describe the queue and that isActive stays true between queued lines. The old comments in Talk move to TalkLine. The handler's "Talk subscribes again" note now says each new line does, since queued lines also subscribe through TalkLine.

A test should pin down a few cases. Three queued lines should produce OnTalkStarted and OnTalkEnded three times in order, then one OnQueueFinished, with isActive true after each of the first two ends. A direct Talk mid-queue should leave queuedLineCount at 0 and never raise OnQueueFinished. EndDialog mid-queue should likewise raise nothing further. ClearQueue mid-line should still raise OnQueueFinished once when that line ends. SkipLine on the last line should leave isActive false and isPlayingQueue false.

@@ -4,11 +4,14 @@
  * OnTalkEnded, which is re-raised as the static OnTalkEnded with the side and clears m_IsActive.
  * Every static member dereferences g_Instance, so one instance must have run Awake first. While
  * the game loop reports paused, the canvas sorting order is raised and then restored.
+ * Lines can also be queued: they are spoken in order, each starting when the previous one ends,
+ * and OnQueueFinished is raised after the last. A direct Talk, EndTalk or EndDialog drops the queue.
  */
 using DorneBex.BaF.Config;
 using DorneBex.BaF.Game;
 using DorneBex.Utils;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DorneBex.BaF.UI
@@ -25,11 +28,36 @@
 			Right
 		};
 
+		private struct QueuedLine
+		{
+			public Side m_Side;
+			public string m_Text;
+			public bool m_Show;
+
+			public QueuedLine( Side in_Side, string in_Text, bool in_Show )
+			{
+				m_Side = in_Side;
+				m_Text = in_Text;
+				m_Show = in_Show;
+			}
+		};
+
 		/// <summary>
 		/// True from StartDialog or Talk until the talk ends or EndTalk or EndDialog runs.
+		/// While queued lines play, it stays true between them until the last one ends.
 		/// </summary>
 		public static bool isActive { get { return g_Instance.m_IsActive; } }
 
+		/// <summary>
+		/// True from the first QueueTalk until the last queued line ends or the queue is stopped.
+		/// </summary>
+		public static bool isPlayingQueue { get { return g_Instance.m_IsPlayingQueue; } }
+
+		/// <summary>
+		/// Number of queued lines still waiting, not counting the one being spoken.
+		/// </summary>
+		public static int queuedLineCount { get { return g_Instance.m_Queue.Count; } }
+
 		#region Events
 
 		public delegate void DelegateTalkStarted( Side in_Side );
@@ -37,6 +65,9 @@
 
 		public delegate void DelegateTalkEnded( Side in_Side );
 		public static event DelegateTalkEnded OnTalkEnded;
+
+		public delegate void DelegateQueueFinished();
+		public static event DelegateQueueFinished OnQueueFinished;
 
 		#endregion
 
@@ -74,6 +105,9 @@
 		private Canvas m_Canvas;
 		private int m_SortingOrder;
 		private bool m_IsActive;
+		private readonly Queue<QueuedLine> m_Queue = new Queue<QueuedLine>();
+		private bool m_IsPlayingQueue;
+		private Side m_QueueSide;
 
 		#endregion
 
@@ -150,6 +184,9 @@
 
 		public static void EndDialog()
 		{
+			// Any queued lines are dropped without raising OnQueueFinished.
+			g_Instance.StopQueue();
+
 			// Deactivate disables the characters, which stops their talk coroutines, so the static
 			// OnTalkEnded is not raised for a talk cut off here.
 			GetCharacter( Side.Left ).Deactivate();
@@ -166,6 +203,8 @@
 		public static void EndTalk( Side in_Side )
 		{
 			// Unsubscribes before ending, so the static OnTalkEnded is not raised for this side.
+			// A queue could never advance past that, so any queued lines are dropped too.
+			g_Instance.StopQueue();
 			GetCharacter( in_Side ).OnTalkEnded -= g_Instance.OnCharacterTalkEnded;
 			GetCharacter( in_Side ).EndTalk();
 			g_Instance.m_IsActive = false;
@@ -185,6 +224,82 @@
 		//----------------------------------------------------------------------
 
 		public static void Talk( Side in_Side, string in_Text )
+		{
+			// A direct line takes over from any queued dialogue; lines still waiting are dropped.
+			g_Instance.StopQueue();
+			TalkLine( in_Side, in_Text );
+		}
+
+		//----------------------------------------------------------------------
+
+		public static void QueueTalk( Side in_Side, string in_Text, bool in_Show = false )
+		{
+			// Lines are spoken in the order queued, each starting when the previous one ends.
+			// If no queue is playing, the first line starts straight away.
+			g_Instance.m_Queue.Enqueue( new QueuedLine( in_Side, in_Text, in_Show ) );
+
+			if( g_Instance.m_IsPlayingQueue == false )
+			{
+				g_Instance.m_IsPlayingQueue = true;
+				g_Instance.PlayNextQueuedLine();
+			}
+		}
+
+		//----------------------------------------------------------------------
+
+		public static void SkipLine()
+		{
+			// Cuts the current queued line short and moves on. As with EndTalk the handler is
+			// removed first, so the static OnTalkEnded is not raised and the queue is advanced here.
+			if( g_Instance.m_IsPlayingQueue )
+			{
+				Character character = GetCharacter( g_Instance.m_QueueSide );
+				character.OnTalkEnded -= g_Instance.OnCharacterTalkEnded;
+				character.EndTalk();
+				g_Instance.AdvanceQueue();
+			}
+		}
+
+		//----------------------------------------------------------------------
+
+		public static void ClearQueue()
+		{
+			// Drops the lines not yet spoken. The current line runs to its end, after which
+			// OnQueueFinished is raised as usual.
+			g_Instance.m_Queue.Clear();
+		}
+
+		//----------------------------------------------------------------------
+
+		public static void Show( Side in_Side )
+		{
+			GetCharacter( in_Side ).MoveIn();
+		}
+
+		//----------------------------------------------------------------------
+
+		public static void Hide( Side in_Side )
+		{
+			GetCharacter( in_Side ).MoveOut();
+		}
+
+		//----------------------------------------------------------------------
+
+		#endregion
+
+		#region Helper Methods
+
+		//----------------------------------------------------------------------
+
+		private static Character GetCharacter( Side in_Side )
+		{
+			// Any side other than Left resolves to the right character.
+			return in_Side == Side.Left ? g_Instance.m_LeftCharacter : g_Instance.m_RightCharacter;
+		}
+
+		//----------------------------------------------------------------------
+
+		private static void TalkLine( Side in_Side, string in_Text )
 		{
 			// Sets the flag even without StartDialog. Character.Talk raises the character's own
 			// OnTalkStarted before the static one below.
@@ -202,30 +317,45 @@
 
 		//----------------------------------------------------------------------
 
-		public static void Show( Side in_Side )
-		{
-			GetCharacter( in_Side ).MoveIn();
-		}
-
-		//----------------------------------------------------------------------
-
-		public static void Hide( Side in_Side )
-		{
-			GetCharacter( in_Side ).MoveOut();
-		}
-
-		//----------------------------------------------------------------------
-
-		#endregion
-
-		#region Helper Methods
-
-		//----------------------------------------------------------------------
-
-		private static Character GetCharacter( Side in_Side )
-		{
-			// Any side other than Left resolves to the right character.
-			return in_Side == Side.Left ? g_Instance.m_LeftCharacter : g_Instance.m_RightCharacter;
+		private void PlayNextQueuedLine()
+		{
+			QueuedLine line = m_Queue.Dequeue();
+			m_QueueSide = line.m_Side;
+
+			if( line.m_Show )
+			{
+				Show( line.m_Side );
+			}
+
+			TalkLine( line.m_Side, line.m_Text );
+		}
+
+		//----------------------------------------------------------------------
+
+		private void AdvanceQueue()
+		{
+			if( m_Queue.Count > 0 )
+			{
+				PlayNextQueuedLine();
+			}
+			else
+			{
+				m_IsPlayingQueue = false;
+				m_IsActive = false;
+
+				if( OnQueueFinished != null )
+				{
+					OnQueueFinished();
+				}
+			}
+		}
+
+		//----------------------------------------------------------------------
+
+		private void StopQueue()
+		{
+			m_Queue.Clear();
+			m_IsPlayingQueue = false;
 		}
 
 		//----------------------------------------------------------------------
@@ -240,17 +370,28 @@
 		{
 			try
 			{
-				// Handler is one-shot; Talk subscribes again for the next line.
+				// Handler is one-shot; each new line subscribes again when it starts.
 				in_Character.OnTalkEnded -= OnCharacterTalkEnded;
 
 				// Any character other than the left one is reported as Right.
 				Side side = in_Character == m_LeftCharacter ? Side.Left : Side.Right;
-				m_IsActive = false;
+
+				// Only the end of the line the queue is waiting on moves it on; a talk started
+				// before the queue began, on the other side, does not.
+				bool advanceQueue = m_IsPlayingQueue && side == m_QueueSide;
+				// The dialogue stays active while a queued line is speaking or still waiting.
+				m_IsActive = m_IsPlayingQueue && ( side != m_QueueSide || m_Queue.Count > 0 );
 
 				if( OnTalkEnded != null )
 				{
 					OnTalkEnded( side );
 				}
+
+				// A handler may have stopped the queue with Talk, EndTalk or EndDialog.
+				if( advanceQueue && m_IsPlayingQueue )
+				{
+					AdvanceQueue();
+				}
 			}
 			catch( Exception e )
 			{
